When working out who consumes a commodity, a country counts as soon as one of its regions has any positive consumption, and an industry counts whatever its monthly volume, even zero. Marginal consumers therefore look the same as serious ones. Let the calling code optionally ask for a lowest regional consumption and a lowest monthly volume, while calls that ask for neither keep getting today's results.

Two lookups decide who consumes a commodity, and neither can tell a marginal consumer from a real one. GetConsumingCountriesAsync accepts every regional factor with ConsumptionPct above 0m and returns only country codes, so the size of the consumption is lost before the caller sees anything. GetConsumingIndustriesAsync filters on country, commodity and direction but never looks at MonthlyVolume, so a capability row with a volume of zero comes back as a consumer. Its caller could at least filter the tuples afterwards; the caller of the country lookup has nothing left to filter on.

I want both lookups to take an optional minimum, because they answer the same question at two levels. Raising the fixed 0m or adding a fixed volume floor would be shorter, but it would change who gets demand without anyone choosing that. Demand seeding already calls the country lookup with era, commodity and token in that order, so the new parameter goes after the token with a default, and that call compiles and behaves as before. I use a nullable decimal rather than a default of zero: for industries, a zero floor would start dropping any negative volume, whereas null clearly means no floor.

The conditions belong inside the queries. For countries that is the only workable place, since the projection drops ConsumptionPct. For industries it saves fetching rows that would be thrown away, and the ordering by industry id is unaffected. The existing check for positive consumption stays beside the new one, so a minimum of zero or below cannot let a region without consumption through.

Take two countries with one matching region each, at ConsumptionPct 0.5 and 12. Today both codes come back. With a minimum of 5 only the second does, and with no minimum both still do. For industries, take rows with volumes 0, 40 and 50: today all three are returned, and with a minimum of 50 only the last one is, because the bound is inclusive. The subtle case is aggregation. A country with two regions at 3 each does not reach a minimum of 5, and an industry with two rows of 30 does not reach 50, because each row is compared alone. That matches the industry lookup, which already yields one tuple per row, but it could surprise someone, so the comments should say it.

Tests should pin down that leaving out the minimum returns the same countries and industries as now, including a zero-volume industry; that a value exactly at the minimum is kept; that one qualifying region is enough for its country; and that several small rows are not added together. The methods are private, so such tests probably have to go through whichever public operation first passes a minimum. Which values suit demand seeding is a balancing decision, and I leave that to the calling code.

@@ -60,15 +60,24 @@
 
         // ── Commodity consumers ─────────────────────────────────────────────
         /// <summary>
-        /// Countries whose regions consume the commodity in the given era.
+        /// Countries whose regions consume the commodity in the given era. When
+        /// <paramref name="minConsumptionPct"/> is given, only regions whose
+        /// consumption reaches it make their country a consumer.
         /// </summary>
-        private async Task<IReadOnlyList<string>> GetConsumingCountriesAsync(string eraCode, string commodity, CancellationToken ct)
+        private async Task<IReadOnlyList<string>> GetConsumingCountriesAsync(
+            string eraCode,
+            string commodity,
+            CancellationToken ct,
+            decimal? minConsumptionPct = null)
         {
             // Only factors with positive consumption and a linked region count; Distinct collapses
             // several regions of one country into a single code.
+            // The minimum is inclusive and compared per region: one region that reaches it is
+            // enough, and the regions of a country are not added together.
             return await _context.Set<SimCommodityRegionalFactor>()
                 .Where(rf => rf.EraCode == eraCode
                              && rf.ConsumptionPct > 0m
+                             && (minConsumptionPct == null || rf.ConsumptionPct >= minConsumptionPct)
                              && rf.CommodityType.Code == commodity
                              && rf.Region != null)
                 .Select(rf => rf.Region.CountryCode)
@@ -78,16 +87,25 @@
 
         /// <summary>
         /// Industries in the consuming countries that take the commodity in,
-        /// with their monthly volume, ordered by industry id.
+        /// with their monthly volume, ordered by industry id. When
+        /// <paramref name="minMonthlyVolume"/> is given, capability rows below it
+        /// are left out.
         /// </summary>
-        private async Task<IReadOnlyList<(Guid IndustryId, decimal MonthlyVolume)>> GetConsumingIndustriesAsync(IReadOnlyList<string> consumingCountries, string commodity, CancellationToken ct)
+        private async Task<IReadOnlyList<(Guid IndustryId, decimal MonthlyVolume)>> GetConsumingIndustriesAsync(
+            IReadOnlyList<string> consumingCountries,
+            string commodity,
+            CancellationToken ct,
+            decimal? minMonthlyVolume = null)
         {
             // An industry with several matching capability rows yields one tuple per row, so the
             // same id can appear more than once.
+            // The minimum is inclusive and compared per row too: rows that only reach it together
+            // are left out.
             return await (from i in _context.Set<EconomyIndustry>()
                           join c in _context.Set<IndustryCapability>() on i.Id equals c.EconomyIndustryId
                           where consumingCountries.Contains(i.CountryCode)
                                 && c.CommodityCode == commodity
+                                && (minMonthlyVolume == null || c.MonthlyVolume >= minMonthlyVolume)
                                 && (c.Direction == DestinationDir || c.Direction == BothDir)
                           orderby i.Id
                           select new ValueTuple<Guid, decimal>(i.Id, c.MonthlyVolume))
